A styled ground such as g_stone takes part of its look, notably the macro scale, from the current map. Ground material results, however, are remembered only by source material and seed. When a later map asks for the same pair, it gets the material tuned for the earlier one. Some callers pass seeds that do not vary with the map, so this can really happen.

Each map should get its own look for styled grounds, and going back to a map should give back the material already built for it. Dirt, ice, lava and other unstyled textures should stay shared across maps. Colours and scales must not change.

The cache in TerrainArt is a dictionary from source material to a second dictionary from seed to finished material. Ground looks up the pair and returns whatever live material it finds. That is only right if source and seed settle everything that goes into the material, and they do not. ConfigureGroundStyle switches on World.Map and replaces the texture's own macro scale with one chosen for the map. The map is therefore an input to the result but no part of the key.

The present comment above the map switch says as much: the map is read when the material is built, and cached entries are keyed only by source and seed. So the first map to ask for a pair decides the look for every later map that asks for the same pair. Nothing fails or warns. The ground simply carries the wrong scale, which is easy to overlook.

Whether this matters depends on the seeds. The lake code mixes the map into its seeds for the ordinary ground layers and for the lake bed, so those pairs differ by map already. The floor kit passes 7301 + f * 29 and the layout code passes 9914 + i * 29, and neither contains the map. If the source materials live across maps, which is probably so, those are the calls that can receive a stale style.

Take a source whose texture is g_stone, with seed 7301, first requested on LumenVale. Its own macro scale is 12, the map switch makes it 13, and the material is stored under 7301. On Frostfang the same request finds that live entry and returns it at once, so the scale stays 13 although the switch says 18. In the reverse order LumenVale would show 18.

With the map in the key, the first request is stored under seed 7301 plus the number of LumenVale. The Frostfang request misses, builds a second material and gets 18. A third request, back on LumenVale, finds the first material again, still at 13. On a map the switch does not list, g_stone keeps its own 12, where today it would inherit whatever an earlier map had left behind.

I could ask every caller to mix the map into its seed, as the lake code does. That leaves the trap open for the next caller, and it would alter the seed itself, which Ground passes on for more than caching and which would probably shift the pattern on the ground. The dependency on the map arises here, so the key is the right place to express it.

Another way is to keep one material per pair and restyle it whenever the map has changed. That uses less memory, but it rewrites a material that objects of the previous map may still be drawing with, so their ground could change during a transition. It also needs a record of which map each material was last styled for. Separate materials avoid both, and a finished material is never touched again by this code.

Not every texture should be split by map, though. Dirt, ice, lava and unlisted g_ names leave ConfigureGroundStyle at the default branch before any style property is set, so nothing in their material depends on the map. Building one per map would only produce identical copies. The lava material requested with seed 739 is probably one of these, and I want such a request to go on returning the same object on every map.

That means Ground must know whether a texture has a style before it does the cache lookup. At present that knowledge exists only as the case labels of a long switch inside the method that writes to a material, so it cannot be asked for without a material in hand. Repeating the sixteen names in a second list would work until somebody adds a ground to one and forgets the other.

So I turn the switch into a table, styles, from texture name to a small GroundStyle value holding the four ramp colours, the source mean, the macro scale and the detail strength. Ground does one TryGetValue and uses the answer twice: to choose the map part of the key and to decide whether to call ConfigureGroundStyle. Adding a ground then means adding one row, and the key follows automatically. Named fields in each row keep it clear which hex colour is which step.

The inner key becomes a tuple of seed and map number. The map goes in as an int, through the same kind of cast on World.Map that callers already use in their seeds. Unstyled textures use the constant AnyMap, which is -1. Even if some map had that number there would be no clash, because the entries sit under their source material and a given texture is either in the table or not.

ConfigureGroundStyle now receives the style itself, copies its macro scale into a local, and lets the map switch override that local as before. The ramp, mean and detail strength come from the style's fields. The early return disappears because Ground no longer calls the method for textures without a style, so those still receive none of its properties. The test for a destroyed cached material stays in the lookup, so such an entry is still rebuilt and overwritten, now under its own map.

The cost is that a styled pair requested with a map-independent seed can hold one material for each map visited, instead of one overall. That is bounded by the number of maps, and pairs whose seed already contains the map gain no extra entries. A caller that compares materials by reference across maps will see different objects for styled grounds, which is the point. Code that keeps its own array of results must ask again after a map change to benefit, and that still has to be checked in the two places with fixed seeds.

A test should request a g_stone source with one seed on LumenVale, Frostfang and LumenVale again. It should expect macro scales of 13, 18 and 13, with the first and third results being the same object and the second a different one. A lava source asked for on both maps should give one object. A comparison of all sixteen rows against the present ramps, means, scales and strengths is also worthwhile, since the real risk in moving that many literals is a slipped digit.

@@ -2,8 +2,9 @@
  * Turns ground materials into per-seed variants of the TerrainPixel shader. Each variant copies
  * texture, colour, emission and smoothness from the source, and adds patch, rotation and style
  * settings chosen from the main texture's name. Ground is the entry point: it filters by texture
- * name, returns the source when the shader is missing, and caches results per source material and
- * seed. ConfigureGroundStyle then applies a per-texture colour ramp and scales, with the macro
+ * name, returns the source when the shader is missing, and caches results per source material,
+ * seed and, for textures listed in the styles table, current map. ConfigureGroundStyle then
+ * applies the listed colour ramp and scales, with the macro
  * scale overridden by the current map, and SetLinearRamp converts each hex colour into linear
  * space.
  */
@@ -22,10 +23,31 @@
         /// </summary>
         static bool warned;
         /// <summary>
-        /// Keyed first by source material, then by seed, so each pair builds at most one live
-        /// material.
+        /// Keyed first by source material, then by seed and map, so each combination builds at most
+        /// one live material. Textures without a style use AnyMap and are shared by every map.
         /// </summary>
-        static readonly Dictionary<Material, Dictionary<int, Material>> materials = new Dictionary<Material, Dictionary<int, Material>>();
+        static readonly Dictionary<Material, Dictionary<(int seed, int map), Material>> materials = new Dictionary<Material, Dictionary<(int seed, int map), Material>>();
+        /// <summary>Map part of the cache key for textures whose look does not depend on the map.</summary>
+        const int AnyMap = -1;
+        /// <summary>One row per styled ground texture; dirt, ice, lava and unlisted g_ names have no style.</summary>
+        static readonly Dictionary<string, GroundStyle> styles = new Dictionary<string, GroundStyle> {
+            ["g_grass"] = new GroundStyle { dark = "3c8044", baseColor = "4d9a4c", light = "62ad55", high = "7dc263", mean = new Vector3(0.106541f, 0.316848f, 0.084515f), macroScale = 13.0f, detailStrength = 1.0f },
+            ["g_grassdark"] = new GroundStyle { dark = "29603a", baseColor = "347443", light = "43874b", high = "559a55", mean = new Vector3(0.041647f, 0.171571f, 0.055849f), macroScale = 14.0f, detailStrength = 1.0f },
+            ["g_snow"] = new GroundStyle { dark = "aebbd4", baseColor = "c2cfe6", light = "d6e1f2", high = "e8eff9", mean = new Vector3(0.582068f, 0.664001f, 0.819240f), macroScale = 18.0f, detailStrength = 0.50f },
+            ["g_ash"] = new GroundStyle { dark = "322a2d", baseColor = "42383b", light = "54484a", high = "665658", mean = new Vector3(0.066811f, 0.046719f, 0.049155f), macroScale = 16.0f, detailStrength = 0.75f },
+            ["g_glass"] = new GroundStyle { dark = "9c8c7c", baseColor = "ae9e8c", light = "c0b09c", high = "a2a8c0", mean = new Vector3(0.426978f, 0.354700f, 0.289106f), macroScale = 16.0f, detailStrength = 0.75f },
+            ["g_moss"] = new GroundStyle { dark = "344c42", baseColor = "3e584c", light = "4a6656", high = "4a6656", mean = new Vector3(0.045838f, 0.092792f, 0.066103f), macroScale = 9.0f, detailStrength = 0.90f },
+            ["g_stone"] = new GroundStyle { dark = "3a414f", baseColor = "565c66", light = "626a74", high = "707882", mean = new Vector3(0.095295f, 0.112238f, 0.140193f), macroScale = 12.0f, detailStrength = 0.90f },
+            ["g_void"] = new GroundStyle { dark = "44404e", baseColor = "4e4a5a", light = "5a5666", high = "b89ae0", mean = new Vector3(0.093148f, 0.080564f, 0.131924f), macroScale = 11.0f, detailStrength = 0.70f },
+            ["g_lode_camp"] = new GroundStyle { dark = "1b151b", baseColor = "241c21", light = "2f2528", high = "2a2c34", mean = new Vector3(0.024021f, 0.016224f, 0.018121f), macroScale = 12.0f, detailStrength = 0.90f },
+            ["g_lode_rust"] = new GroundStyle { dark = "2b1c1d", baseColor = "382320", light = "472c23", high = "33363f", mean = new Vector3(0.036677f, 0.018971f, 0.018726f), macroScale = 12.0f, detailStrength = 0.90f },
+            ["g_lode_filings"] = new GroundStyle { dark = "0a0b0e", baseColor = "14161d", light = "191c23", high = "303750", mean = new Vector3(0.008581f, 0.010170f, 0.016188f), macroScale = 14.0f, detailStrength = 0.75f },
+            ["g_lode_loam"] = new GroundStyle { dark = "110c0b", baseColor = "211813", light = "2a1f19", high = "352820", mean = new Vector3(0.023108f, 0.015819f, 0.011596f), macroScale = 10.0f, detailStrength = 0.90f },
+            ["g_lode_rime"] = new GroundStyle { dark = "08090d", baseColor = "11141a", light = "151920", high = "1b1f27", mean = new Vector3(0.009720f, 0.012112f, 0.017363f), macroScale = 16.0f, detailStrength = 0.60f },
+            ["g_lode_flagstone"] = new GroundStyle { dark = "130c1f", baseColor = "26202e", light = "2f2838", high = "393143", mean = new Vector3(0.037565f, 0.026683f, 0.055274f), macroScale = 11.0f, detailStrength = 0.80f },
+            ["g_lode_hullplate"] = new GroundStyle { dark = "081015", baseColor = "0d171e", light = "122028", high = "182a33", mean = new Vector3(0.014183f, 0.022572f, 0.030674f), macroScale = 12.0f, detailStrength = 0.80f },
+            ["g_lode_magnetite"] = new GroundStyle { dark = "0c0d12", baseColor = "1b1d25", light = "22252e", high = "30343f", mean = new Vector3(0.012643f, 0.014399f, 0.021443f), macroScale = 12.0f, detailStrength = 0.70f },
+        };
 
         public static Material Ground(Material source, int seed) {
             // Materials without a main texture pass through unchanged.
@@ -41,10 +63,13 @@
             // When the shader cannot be found or is unsupported, every call returns the source
             // material, and the warning is logged only once.
             if (!shader || !shader.isSupported) { if (!warned) { Debug.LogWarning("Jalsafen: TerrainPixel unavailable; using the original terrain material."); warned = true; } return source; }
-            if (!materials.TryGetValue(source, out var byGridSeed)) { byGridSeed = new Dictionary<int, Material>(); materials[source] = byGridSeed; }
+            if (!materials.TryGetValue(source, out var variants)) { variants = new Dictionary<(int seed, int map), Material>(); materials[source] = variants; }
+            // Only styled textures read the map, so only they get a separate material per map.
+            bool styled = styles.TryGetValue(key, out var style);
+            var variant = (seed, styled ? (int)World.Map : AnyMap);
             // A cached entry that Unity reports as destroyed fails this test, so it is rebuilt and
             // overwritten below.
-            if (byGridSeed.TryGetValue(seed, out var material) && material) return material;
+            if (variants.TryGetValue(variant, out var material) && material) return material;
             material = new Material(shader) { name = "Terrain|" + source.name };
             material.SetTexture("_BaseMap", source.mainTexture); material.SetTextureScale("_BaseMap", source.mainTextureScale); material.SetTextureOffset("_BaseMap", source.mainTextureOffset);
             // Missing properties fall back to a white base and black emission so the shader always
@@ -67,92 +92,21 @@
             material.SetFloat("_Rotate90", keyName == "g_snow" || keyName == "g_glass" || stable ? 0f : 1f);
             material.SetFloat("_LockRotation", keyName == "lava" ? 1f : 0f);
             material.SetFloat("_StableSelection", stable ? 1f : 0f);
-            ConfigureGroundStyle(material, keyName);
+            if (styled) ConfigureGroundStyle(material, style);
             // Stored only after full setup, so a cached material is always fully configured.
-            byGridSeed[seed] = material;
+            variants[variant] = material;
             return material;
         }
 
         /// <summary>
-        /// Sets the four-step ramp, the source mean and the scales for a known ground key; unknown
-        /// keys return before any property is set, leaving the shader's defaults.
+        /// Sets the four-step ramp, the source mean and the scales from the given style. Ground
+        /// skips this for textures without a style, leaving the shader's defaults.
         /// </summary>
-        static void ConfigureGroundStyle(Material material, string key) {
-            string dark, baseColor, light, high;
-            Vector3 mean;
-            float macroScale, detailStrength;
-            switch (key) {
-                case "g_grass":
-                    dark = "3c8044"; baseColor = "4d9a4c"; light = "62ad55"; high = "7dc263";
-                    mean = new Vector3(0.106541f, 0.316848f, 0.084515f); macroScale = 13.0f; detailStrength = 1.0f;
-                    break;
-                case "g_grassdark":
-                    dark = "29603a"; baseColor = "347443"; light = "43874b"; high = "559a55";
-                    mean = new Vector3(0.041647f, 0.171571f, 0.055849f); macroScale = 14.0f; detailStrength = 1.0f;
-                    break;
-                case "g_snow":
-                    dark = "aebbd4"; baseColor = "c2cfe6"; light = "d6e1f2"; high = "e8eff9";
-                    mean = new Vector3(0.582068f, 0.664001f, 0.819240f); macroScale = 18.0f; detailStrength = 0.50f;
-                    break;
-                case "g_ash":
-                    dark = "322a2d"; baseColor = "42383b"; light = "54484a"; high = "665658";
-                    mean = new Vector3(0.066811f, 0.046719f, 0.049155f); macroScale = 16.0f; detailStrength = 0.75f;
-                    break;
-                case "g_glass":
-                    dark = "9c8c7c"; baseColor = "ae9e8c"; light = "c0b09c"; high = "a2a8c0";
-                    mean = new Vector3(0.426978f, 0.354700f, 0.289106f); macroScale = 16.0f; detailStrength = 0.75f;
-                    break;
-                case "g_moss":
-                    dark = "344c42"; baseColor = "3e584c"; light = "4a6656"; high = "4a6656";
-                    mean = new Vector3(0.045838f, 0.092792f, 0.066103f); macroScale = 9.0f; detailStrength = 0.90f;
-                    break;
-                case "g_stone":
-                    dark = "3a414f"; baseColor = "565c66"; light = "626a74"; high = "707882";
-                    mean = new Vector3(0.095295f, 0.112238f, 0.140193f); macroScale = 12.0f; detailStrength = 0.90f;
-                    break;
-                case "g_void":
-                    dark = "44404e"; baseColor = "4e4a5a"; light = "5a5666"; high = "b89ae0";
-                    mean = new Vector3(0.093148f, 0.080564f, 0.131924f); macroScale = 11.0f; detailStrength = 0.70f;
-                    break;
-                case "g_lode_camp":
-                    dark = "1b151b"; baseColor = "241c21"; light = "2f2528"; high = "2a2c34";
-                    mean = new Vector3(0.024021f, 0.016224f, 0.018121f); macroScale = 12.0f; detailStrength = 0.90f;
-                    break;
-                case "g_lode_rust":
-                    dark = "2b1c1d"; baseColor = "382320"; light = "472c23"; high = "33363f";
-                    mean = new Vector3(0.036677f, 0.018971f, 0.018726f); macroScale = 12.0f; detailStrength = 0.90f;
-                    break;
-                case "g_lode_filings":
-                    dark = "0a0b0e"; baseColor = "14161d"; light = "191c23"; high = "303750";
-                    mean = new Vector3(0.008581f, 0.010170f, 0.016188f); macroScale = 14.0f; detailStrength = 0.75f;
-                    break;
-                case "g_lode_loam":
-                    dark = "110c0b"; baseColor = "211813"; light = "2a1f19"; high = "352820";
-                    mean = new Vector3(0.023108f, 0.015819f, 0.011596f); macroScale = 10.0f; detailStrength = 0.90f;
-                    break;
-                case "g_lode_rime":
-                    dark = "08090d"; baseColor = "11141a"; light = "151920"; high = "1b1f27";
-                    mean = new Vector3(0.009720f, 0.012112f, 0.017363f); macroScale = 16.0f; detailStrength = 0.60f;
-                    break;
-                case "g_lode_flagstone":
-                    dark = "130c1f"; baseColor = "26202e"; light = "2f2838"; high = "393143";
-                    mean = new Vector3(0.037565f, 0.026683f, 0.055274f); macroScale = 11.0f; detailStrength = 0.80f;
-                    break;
-                case "g_lode_hullplate":
-                    dark = "081015"; baseColor = "0d171e"; light = "122028"; high = "182a33";
-                    mean = new Vector3(0.014183f, 0.022572f, 0.030674f); macroScale = 12.0f; detailStrength = 0.80f;
-                    break;
-                case "g_lode_magnetite":
-                    dark = "0c0d12"; baseColor = "1b1d25"; light = "22252e"; high = "30343f";
-                    mean = new Vector3(0.012643f, 0.014399f, 0.021443f); macroScale = 12.0f; detailStrength = 0.70f;
-                    break;
-                default:
-                    // dirt, ice, lava and unlisted g_ names stop here with no style settings.
-                    return;
-            }
+        static void ConfigureGroundStyle(Material material, GroundStyle style) {
+            float macroScale = style.macroScale;
             // The current map overrides the per-texture macro scale, e.g. g_grass on Frostfang
             // uses 18 instead of 13, while unlisted maps keep the texture's value. The map is read
-            // when the material is built; cached entries are keyed only by source and seed.
+            // when the material is built; Ground caches styled materials per map to match.
             switch (World.Map) {
                 case MapId.LumenVale: macroScale = 13; break;
                 case MapId.Frostfang: macroScale = 18; break;
@@ -169,13 +123,13 @@
             material.SetFloat("_MacroScale", macroScale);
             // The medium scale is the same for every key.
             material.SetFloat("_MediumScale", 2.4f);
-            material.SetFloat("_DetailStrength", detailStrength);
-            SetLinearRamp(material, "_RampDark", dark);
-            SetLinearRamp(material, "_RampBase", baseColor);
-            SetLinearRamp(material, "_RampLight", light);
-            SetLinearRamp(material, "_RampHigh", high);
+            material.SetFloat("_DetailStrength", style.detailStrength);
+            SetLinearRamp(material, "_RampDark", style.dark);
+            SetLinearRamp(material, "_RampBase", style.baseColor);
+            SetLinearRamp(material, "_RampLight", style.light);
+            SetLinearRamp(material, "_RampHigh", style.high);
             // Only xyz carry the per-key mean; w is 0.
-            material.SetVector("_SourceMean", new Vector4(mean.x, mean.y, mean.z, 0f));
+            material.SetVector("_SourceMean", new Vector4(style.mean.x, style.mean.y, style.mean.z, 0f));
         }
 
         /// <summary>
@@ -186,5 +140,12 @@
             var c = Art.Hex(hex).linear;
             material.SetVector(property, new Vector4(c.r, c.g, c.b, 1f));
         }
+
+        /// <summary>Ramp colours as hex, source mean and scales of one ground texture.</summary>
+        struct GroundStyle {
+            public string dark, baseColor, light, high;
+            public Vector3 mean;
+            public float macroScale, detailStrength;
+        }
     }
 }
